Saving as .xpf writes one JSON run per character, so even a short single-style note becomes a long list of identical entries. Saving also changes the document: each character is selected in turn, and the toolbar sync reacts to those selections. That can push toolbar state back onto the text, for example cutting a 10.5 pt size down to 10. It also leaves the user's selection on the last character.

Saved .xpf files should group consecutive characters with the same formatting into one run. Saving must not alter the text or lose the user's selection. Loading must not run formatting through the toolbar halfway through. Existing .xpf files must still open.

Today SaveXpfFile walks the editor one character at a time. It calls rtb.Select(i, 1), reads SelectionFont (or rtb.Font when that is null) and SelectionColor, and adds a TextRun whose Text is the single selected character. A document of "abc" in one style gives three runs that differ only in Text. The file grows by a full JSON object for every character. That is wasteful, and it makes the file hard to read even though the format allows multi-character runs. LoadXpfFile already appends run.Text whole, and the program already opens a file whose only run has the Text "ab". So longer runs are valid input today.

The bigger problem is what the loop does to the editor. Every rtb.Select fires SelectionChanged, and Rtb_SelectionChanged calls SyncControlsWithCurrentSelection. As far as I can tell, that sync assigns the font combo, the size combo and the style checkboxes. Each of those raises its change event, which calls ApplyFontAccordingToState. With one character selected, that path applies toolbar state to the selected character. The sync truncates sizes to an integer for the list lookup, so a 10.5 pt character is probably rewritten as 10 pt. A family change applied mid-sync probably uses whatever size the toolbar still shows. The file on disk then records the altered font, because the font is read after Select returns. Saving should never change the text. The loop also ends with the last character selected, which discards where the user was working.

Loading has a milder form of the same issue. Each run first sets SelectionStart to the end, which raises SelectionChanged. The toolbar is synced and ApplyFontForCaret sets an insertion font from the toolbar. Only then does the loop set SelectionFont and SelectionColor for the run. The run's own font wins in the end, so the result is probably right. Still, the toolbar flickers through every run and the caret font is set twice per run for nothing.

The cause in both cases is that code moves the selection while the handler meant for user moves is still attached. One fix would be to detach and reattach Rtb_SelectionChanged around the loops. That scatters event wiring through the file operations and is easy to get wrong if an exception leaves the handler detached. I prefer a private bool, suppressSelectionSync, that Rtb_SelectionChanged checks first and returns on. Save and load set it and clear it in a finally block. The handler stays wired in one place, and the flag documents why the early return exists. The MouseUp sync does not need the flag, because neither loop involves the mouse.

For coalescing, I split reading from grouping. A helper ReadRunAt(index) selects one character and builds the same TextRun the loop builds today: the font fallback to rtb.Font, HTML color, family name and size. A second helper, SameFormatting, compares two runs on Bold, Italic, Underline, Strikeout, FontSize, FontName and Color. Text is excluded because it is the part being merged. The names and colors are compared ordinally, since they come from the same APIs on both sides and need no culture rules. FontSize is compared exactly, because a 10.5 pt and a 10 pt character must stay apart now that saving no longer flattens them.

The save loop keeps a current run and a StringBuilder. When the next character matches, its text is appended. Otherwise the current run takes the accumulated text and is added to doc.Runs, and the new character starts a fresh run. After the loop, the last pending run is flushed. StringBuilder is already available through the existing System.Text import, so nothing new is needed. I considered selecting whole spans and checking whether SelectionFont is null to detect mixed formatting. That would need a search over span lengths, and it cannot see color differences, because SelectionColor on a mixed span is not a reliable signal. Reading per character and comparing values is simpler and matches what the old code recorded exactly.

Before the loop I store SelectionStart and SelectionLength. In the finally block I call rtb.Select with them and only then clear the flag. The restore itself raises SelectionChanged while the handler is still suppressed. The toolbar already showed the user's selection before the save and was never touched during it, so no resync is needed afterwards. If a save fails while reading characters, the finally block still restores the selection and clears the flag, and the exception reaches the callers as before. SaveFile_Click and SaveFileAs_Click wrap the call in their own try with "Cannot save file.", so that message still appears. The JSON writing and its "Cannot save .xpf file." catch stay as they are.

For loading, the flag is raised just before rtb.Clear and lowered in a finally on the existing try. The run loop itself does not change: caret to the end, font and color from the run with the Arial 12 and "#000000" fallbacks, then AppendText. After the try, I call SyncControlsWithCurrentSelection once. The caret sits after the loaded text, so the toolbar shows the format found there, which is about where the old per-run syncing ended up. If deserialization fails before the flag is raised, the flag is still false and the single sync is harmless. The error message is shown while the flag is still set, but the dialog is modal, so nothing can move the caret meanwhile.

Take a document with "ab" in Arial 12 black followed by a bold "c". Today the file holds three runs: "a", "b" and "c", each with its own Bold, Color, FontName and FontSize. With the change it holds two runs: one with Text "ab" and Bold false, and one with Text "c" and Bold true. Both have FontName "Arial", FontSize 12 and Color "Black", whatever ColorTranslator.ToHtml gives for that color. An empty document gives an empty Runs list in both versions. A document of one line break gives a single run whose Text is the newline character, as before.

Now take a document where the character at index 3 is 10.5 pt and the caret sits at index 0. Today, saving probably rewrites that character to 10 pt through the toolbar sync, writes FontSize 10 for it, and leaves index 3 selected if it is the last character. With the flag set, nothing reacts to the selections. The run records FontSize 10.5, the character in the editor keeps 10.5 pt, and the caret returns to index 0.

Reading old files is unaffected, because the loader already handles runs of any length and the Document and TextRun shapes do not change. Files written by the new code open in older builds too, since those also append run.Text whole. The TextRun summary says SaveXpfFile writes one run per character, and that stops being true. It will describe runs as stretches of identically formatted characters. The SaveXpfFile summary has to change as well, because it promises that the selection moves and that "abc" gives three runs.

A test should save a short mixed-style document, deserialize the JSON and check the run count and the Text of each run. For "ab" plus a bold "c", that is two runs with "ab" and "c". Another test should set a fractional size on one character, save, and assert that both the editor's SelectionFont.Size and the saved FontSize stay fractional. A third should put the caret at a known position, save, and check that SelectionStart and SelectionLength are unchanged. A round trip through OpenFile should reproduce the same text and per-character fonts. The existing OpenFile cases for start.rtf, a.rtf, plain.xpf and the missing file need no change.

@@ -10,9 +10,9 @@
 namespace XenonPad
 {
     /// <summary>
-    /// One formatted span of text in an .xpf file. SaveXpfFile writes one run per character, so
-    /// Text holds a single character there. Color is an HTML color string from ColorTranslator, and
-    /// FontSize is in points.
+    /// One formatted span of text in an .xpf file. SaveXpfFile writes one run for each stretch of
+    /// consecutive characters that share the same formatting, so Text can hold many characters.
+    /// Color is an HTML color string from ColorTranslator, and FontSize is in points.
     /// </summary>
     public class TextRun
     {
@@ -53,6 +53,13 @@
         private ToolStripMenuItem darkThemeItem, lightThemeItem;
         private string currentTheme;
         internal string CurrentFileForStartup = null;
+
+        /// <summary>
+        /// Set while the editor's selection is moved by code (saving and loading .xpf). The
+        /// selection handler then leaves the toolbar and the caret format alone, so reading or
+        /// writing the document does not push toolbar state back onto the text.
+        /// </summary>
+        private bool suppressSelectionSync;
 
         /// <summary>
         /// The layout uses fixed pixel positions with no docking or anchoring, so these sizes set
@@ -282,10 +289,12 @@
 
         /// <summary>
         /// When the caret moves without a selection, the toolbar state is pushed back onto the
-        /// caret so typing continues in the shown style.
+        /// caret so typing continues in the shown style. Nothing happens while the selection is
+        /// being moved by .xpf saving or loading.
         /// </summary>
         private void Rtb_SelectionChanged(object sender, EventArgs e)
         {
+            if (suppressSelectionSync) return;
             SyncControlsWithCurrentSelection();
             if (rtb.SelectionLength == 0)
                 ApplyFontForCaret();
@@ -434,28 +443,49 @@
         }
 
         /// <summary>
-        /// Each character is selected in turn to read its formatting. This moves the user's
-        /// selection and leaves the last character selected. "abc" gives three runs.
+        /// Each character is selected in turn to read its formatting, and consecutive characters
+        /// with identical formatting are joined into one run. "abc" in a single style gives one
+        /// run, while "ab" followed by a bold "c" gives two. The user's selection is restored
+        /// afterwards, and the toolbar is not synced while characters are being read, so saving
+        /// leaves the text and its formatting untouched.
         /// </summary>
         private void SaveXpfFile(string path)
         {
             var doc = new Document();
-            for (int i = 0; i < rtb.TextLength; i++)
-            {
-                rtb.Select(i, 1);
-                // SelectionFont can be null, so the editor's default font is used.
-                var font = rtb.SelectionFont ?? rtb.Font;
-                doc.Runs.Add(new TextRun
-                {
-                    Text = rtb.SelectedText,
-                    Bold = font.Bold,
-                    Italic = font.Italic,
-                    Underline = font.Underline,
-                    Strikeout = font.Strikeout,
-                    Color = ColorTranslator.ToHtml(rtb.SelectionColor),
-                    FontName = font.FontFamily.Name,
-                    FontSize = font.Size
-                });
+            int selStart = rtb.SelectionStart;
+            int selLength = rtb.SelectionLength;
+            suppressSelectionSync = true;
+            try
+            {
+                var text = new StringBuilder();
+                TextRun current = null;
+                for (int i = 0; i < rtb.TextLength; i++)
+                {
+                    var run = ReadRunAt(i);
+                    if (current != null && SameFormatting(current, run))
+                    {
+                        text.Append(run.Text);
+                        continue;
+                    }
+                    if (current != null)
+                    {
+                        current.Text = text.ToString();
+                        doc.Runs.Add(current);
+                    }
+                    current = run;
+                    text.Clear();
+                    text.Append(run.Text);
+                }
+                if (current != null)
+                {
+                    current.Text = text.ToString();
+                    doc.Runs.Add(current);
+                }
+            }
+            finally
+            {
+                rtb.Select(selStart, selLength);
+                suppressSelectionSync = false;
             }
             try
             {
@@ -472,6 +502,42 @@
         }
 
         /// <summary>
+        /// Selects the character at index and reads its formatting into a one-character run.
+        /// SelectionFont can be null, so the editor's default font is used.
+        /// </summary>
+        private TextRun ReadRunAt(int index)
+        {
+            rtb.Select(index, 1);
+            var font = rtb.SelectionFont ?? rtb.Font;
+            return new TextRun
+            {
+                Text = rtb.SelectedText,
+                Bold = font.Bold,
+                Italic = font.Italic,
+                Underline = font.Underline,
+                Strikeout = font.Strikeout,
+                Color = ColorTranslator.ToHtml(rtb.SelectionColor),
+                FontName = font.FontFamily.Name,
+                FontSize = font.Size
+            };
+        }
+
+        /// <summary>
+        /// Two runs can be joined when everything but their text is equal. Sizes are compared
+        /// exactly, so 10.5 and 10 stay separate runs.
+        /// </summary>
+        private static bool SameFormatting(TextRun a, TextRun b)
+        {
+            return a.Bold == b.Bold
+                && a.Italic == b.Italic
+                && a.Underline == b.Underline
+                && a.Strikeout == b.Strikeout
+                && a.FontSize == b.FontSize
+                && string.Equals(a.FontName, b.FontName, StringComparison.Ordinal)
+                && string.Equals(a.Color, b.Color, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Invalid JSON, a null document, or a null Runs list throws and is reported by the catch
         /// below.
         /// </summary>
@@ -482,6 +548,8 @@
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 var doc = JsonSerializer.Deserialize<Document>(json);
+                // The toolbar is not synced for each run; it is synced once after loading.
+                suppressSelectionSync = true;
                 rtb.Clear();
                 foreach (var run in doc.Runs)
                 {
@@ -506,6 +574,12 @@
             {
                 MessageBox.Show("Cannot open .xpf file.");
             }
+            finally
+            {
+                suppressSelectionSync = false;
+            }
+            // The caret now sits after the loaded text, so the toolbar shows the format there.
+            SyncControlsWithCurrentSelection();
         }
 
         /// <summary>
